Finishing the output hash takes more steps than it needs: it starts hashing on the object just to stop it again, suppresses a null warning, and disposes by hand. Simplify this so the hash's lifetime is easy to follow, keeping every digest the same.

FinishHash calls StartHash so that _hash is certainly set, even when nobody asked for hashing. It then appends the salt through a null-forgiving operator, holds the digest in a local, disposes the field and sets it to null. The field is filled only to be emptied a few statements later, and the compiler has to be told that it is not null because the guarantee sits inside another method. The digest needs a local only because the cleanup comes after it.

What FinishHash really needs is to take ownership of whatever hash is running, or of a fresh one if there is none. Expressed that way, a using declaration covers the disposal, the field is cleared at the moment of takeover, and the result can be returned directly. Keeping the StartHash call and copying the field to a local would still need the null-forgiving operator. Writing the SHA-256 construction out in both methods would duplicate the choice of algorithm, so I put it in one small private helper that both use.

The digests do not move. With no hashing started and the salt "abc", the present code creates a hash through StartHash, appends three bytes and returns the SHA-256 of "abc"; the new code creates it locally and returns the same 32 bytes. If hashing is on, "ab" has been fed in and the salt is "c", both give that same digest again. The merge writer takes the first 16 bytes of this result for a file identifier, so equality matters here.

The one difference is on failure: if appending the salt or reading the digest throws, the hash is now disposed and the field is already null, whereas today the field keeps the live hash. I think that is the cleaner state, and no caller should rely on the old one. A test should pin the salt-only digest, the digest over written bytes plus salt, and that StartHash after FinishHash begins from nothing.

@@ -35,20 +35,17 @@
     /// <summary>
     /// Everything advanced from here on also feeds a SHA-256 hash.
     /// </summary>
-    public void StartHash() => _hash ??= IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+    public void StartHash() => _hash ??= CreateHash();
 
     /// <summary>Appends the salt, reads the 32-byte result, and stops hashing.</summary>
     public byte[] FinishHash(ReadOnlySpan<byte> salt)
     {
-        // Called first so that, when hashing never started, the result is the SHA-256 of the salt
-        // alone.
-        StartHash();
-        _hash!.AppendData(salt);
-        var result = _hash.GetHashAndReset();
+        // When hashing never started, the result is the SHA-256 of the salt alone.
+        using var hash = _hash ?? CreateHash();
         // The next StartHash begins a fresh hash.
-        _hash.Dispose();
         _hash = null;
-        return result;
+        hash.AppendData(salt);
+        return hash.GetHashAndReset();
     }
 
     /// <summary>The hash of what was written so far, without the salt; empty when not hashing.</summary>
@@ -75,4 +72,7 @@
     /// Position is not affected.
     /// </summary>
     public void ResetUnflushed() => Unflushed = 0;
+
+    private static IncrementalHash CreateHash() =>
+        IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
 }
